The round-trip tests always save and load under whatever culture the test machine happens to use. On a machine with a dot decimal separator and month-first dates, a store that writes "15,6", groups thousands, or writes dates in local format would still pass. The same is true of one that reads back with the wrong day/month order. Users do change their regional settings between runs. The suite should show that the monitor size and the distance record read back unchanged when they are saved under one culture and loaded under another, and the culture switch must not leak into later tests.

Both round-trip tests, SettingsSurviveSave and LapseSurvivesSave, run entirely on the thread's current culture. The comment beside the monitor size says that 15.6 checks the invariant-culture string round trip. That only holds if the machine's culture formats 15.6 differently from the invariant one. On an en-US machine, a store that formats with the current culture writes "15.6" and parses "15.6", so the test passes whether or not the code is culture-safe. The same applies to TopSpeed, TotalDistance and the DateTime keys in Lapse, which the test's own comment calls a text round trip.

Two separate failures can hide here. In the first, the writer and the reader both use the current culture. A round trip under a single culture never exposes that, but it breaks as soon as the user changes regional settings between sessions. In the second, only one side uses the current culture, and then a comma culture on a test machine would expose it. The honest check saves under one culture and loads under a different one. It should also run the other way round, so that both the writer and the reader are exercised under the awkward culture.

I want a parameterised test over pairs of save and load cultures, not a single fixed pair. The pairs I pick each target one hazard. In de-DE the decimal separator is a comma and the group separator is a dot, so a culture-bound writer would probably turn 1234567.75 into something like "1.234.567,75" or "1234567,75". An en-US reader then misreads or rejects that value. The reverse pair, en-US to de-DE, catches a culture-bound reader of an invariant file. en-GB to en-US targets dates. The test date is 5 March 2026, and a day/month swap reads it silently as 3 May rather than failing, so the check is the equality assertion and not an exception. fr-FR to de-DE adds a culture whose group separator is a space-like character.

Setting the culture changes state held by the thread, so it must go back afterwards. The class already has the right shape for that. The constructor prepares each instance, and Dispose cleans up the settings key and the Run value. I capture Thread.CurrentThread.CurrentCulture in a readonly field in the constructor and assign it back at the top of Dispose. xUnit builds a new instance for every theory row, so every row starts from its own temporary config folder and a clean key, and every row also gets its original culture back. I use Thread.CurrentThread.CurrentCulture rather than the static setter on CultureInfo, because it is available on every framework version this might build against. This needs System.Globalization and System.Threading among the usings. The header comment states what Dispose undoes, so it has to mention the culture too, or it becomes incomplete.

I considered wrapping the existing SettingsSurviveSave and LapseSurvivesSave bodies in a culture switch. That would tie their already dense assertions to a second concern, and the default checks at the start of SettingsSurviveSave do not care about culture. A separate theory keeps each test's failure message pointing at one cause. It also leaves the existing cases exactly as they are, with no check loosened.

In the new test, Settings only needs the monitor size, because that is the one floating-point value the settings carry according to the existing test. Saving a fresh Settings also writes its defaults. Among those, InStartUp is false, which the existing test shows removes the Run value, and Dispose tolerates that being absent already. For Lapse I set DistanceToday, DistanceThisMonth, TopDistanceDay and TopDistanceYear. That covers a date in the current month, the day before, and the year before, each with a fractional distance. I also set TopSpeed and TotalDistance to the same binary-exact values as the existing test, so exact equality stays valid, and add one legend entry for the day.

Consider the pair de-DE then en-US. Today no test saves under de-DE at all. With the new lines, the store writes 15.6 while the comma culture is active, and the load runs under en-US and must yield 15.6. If the store were culture-bound in both directions, the reader would probably get "15,6" and either throw or produce 156. Either way the assertion fails with a clear value. For en-GB then en-US, a culture-bound date writer would probably emit 05/03/2026, which en-US parses as 3 May. DistanceToday's key would then differ from the saved 5 March, and so would the legend key.

What the test pins down is narrow. Every value written by Save must come back identical regardless of the culture at either end. It does not assert anything about the textual format on disk, because that format is the stored layout, which saved data relies on and which the test should not dictate.

Edge cases are mostly handled by construction. Each row has its own folder through the constructor, so no Lapse.xml survives from a previous row, and the key removal in Dispose keeps Settings from leaking across rows. The culture is restored even when an assertion throws, because Dispose runs after a failing test as well.

@@ -1,13 +1,16 @@
 /*
  * Round-trips the settings and the distance record through their real storage and checks how the
  * legend is pruned to thirty days. Each test instance points the application data folder at a new
- * temporary path, and Dispose removes the settings key and the Run value. Every test therefore
- * starts from default settings and with no Lapse.xml.
+ * temporary path, and Dispose removes the settings key and the Run value and puts back the thread
+ * culture. Every test therefore starts from default settings, with no Lapse.xml and with the
+ * machine's own culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using LangID2.Interop;
 using Microsoft.Win32;
 using MouseTracker;
@@ -20,6 +23,8 @@
   {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+    private readonly CultureInfo originalCulture;
+
     /// <summary>
     /// A new folder per instance means no Lapse.xml exists yet, which the zero and empty checks in
     /// LapseSurvivesSave rely on.
@@ -28,10 +33,13 @@
     {
       // Lapse.xml goes to the application data folder, which Mono takes from XDG_CONFIG_HOME.
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "mousetracker-" + Guid.NewGuid()));
+      // Tests that switch the culture get the original one back in Dispose.
+      originalCulture = Thread.CurrentThread.CurrentCulture;
     }
 
     public void Dispose()
     {
+      Thread.CurrentThread.CurrentCulture = originalCulture;
       // The false arguments keep both deletions quiet when nothing was stored.
       Registry.CurrentUser.DeleteSubKeyTree(Codeman.WindowsRegistryKey, false);
       using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
@@ -136,5 +144,46 @@
       Assert.Equal(start.AddDays(10), lapse.Legend.Keys.First());
       Assert.Equal(39.5, lapse.Legend[start.AddDays(39)]);
     }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("fr-FR", "de-DE")]
+    public void SaveIgnoresCultureChange(string saveCulture, string loadCulture)
+    {
+      // A user may change the regional settings between two runs. de-DE and fr-FR write decimals
+      // with a comma and group thousands, and en-GB and en-US swap day and month, so 5 March only
+      // comes back as 5 March if neither the save nor the load depends on the thread culture.
+      DateTime day = new DateTime(2026, 3, 5);
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
+
+      Settings settings = new Settings();
+      settings.Monitor = new MouseTracker.Monitor(15.6);
+      settings.Save();
+
+      Lapse lapse = new Lapse();
+      lapse.DistanceToday = new KeyValuePair<DateTime, double>(day, 1.5);
+      lapse.DistanceThisMonth = new KeyValuePair<DateTime, double>(day, 2.5);
+      lapse.TopDistanceDay = new KeyValuePair<DateTime, double>(day.AddDays(-1), 4.5);
+      lapse.TopDistanceYear = new KeyValuePair<DateTime, double>(day.AddYears(-1), 6.5);
+      lapse.TopSpeed = 7.25;
+      lapse.TotalDistance = 1234567.75;
+      lapse.UpdateLegend(day, 1.5);
+      lapse.Save();
+
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
+
+      Assert.Equal(15.6, new Settings().Monitor.Value);
+
+      Lapse loaded = new Lapse();
+      Assert.Equal(lapse.DistanceToday, loaded.DistanceToday);
+      Assert.Equal(lapse.DistanceThisMonth, loaded.DistanceThisMonth);
+      Assert.Equal(lapse.TopDistanceDay, loaded.TopDistanceDay);
+      Assert.Equal(lapse.TopDistanceYear, loaded.TopDistanceYear);
+      Assert.Equal(7.25, loaded.TopSpeed);
+      Assert.Equal(1234567.75, loaded.TotalDistance);
+      Assert.Equal(lapse.Legend, loaded.Legend);
+    }
   }
 }
